In landscape, tutorial text placed next to a tile or UI element can end up underneath the top bar. Text with a fixed screen position is already laid out in the area below the bar, but the off-screen correction for anchored text only knows about the physical edges of the screen, so the bar can hide part of the message. When the top bar is present, anchored landscape text should be kept clear of it with the usual margin. With no top bar, or for anyone else using the off-screen correction as it is today, results should stay the same.

SetupCharacterAndText treats the top bar in two different ways. Near its start it takes the height from TopBarWindow.GetBarHeight out of the usable height whenever a TopBarWindow instance exists, and vertOffset then centres the layout in the area below the bar. The landscape path for anchored text ends in AdjustCenterPosForOffsceenRect, which receives only a centre position and the rect of the text view. Nothing tells it that the bar exists.

Inside that method the corners are projected to pixels, and the upper test compares topRight.y with Screen.height. A box whose top lies inside the bar but below the physical edge passes that test and is left where it is. A box that does overhang the edge is pulled down to 20 pixels inside the screen, which can still be inside the bar. So the correction can itself finish with the text under the bar.

Take a 768 pixel high screen, assume for the example a bar that covers the top 80 pixels, and a text box 128 pixels high. A centre at y 690 puts the top at 754. Today 754 is not greater than 768, so nothing moves and 66 pixels of the box sit behind the bar. With the upper limit at 768 - 80 = 688, the overhang is 66, the centre drops by 66 + 20 = 86 to 604, and the top ends at 668, which is 20 pixels below the bar.

A box that already leaves the screen shows the second half of the problem. With the centre at 720 the top is at 784, so the present code moves it down by 16 + 20 = 36 and leaves the top at 748, still well inside the bar. Against a limit of 688 the overhang is 96, the shift is 116, and the centre lands on 604 again. A centre at 600 has its top at 664, which is under both limits, so neither version moves it.

The natural place to solve this is the clamp, since it already owns the margin and the projection into pixels. Shifting newPosition by the bar height before the call would move text that was never near the bar. Calling the clamp and then testing the bar afterwards would need a second projection and a second copy of the margin rule. An upper limit that the existing comparison uses keeps one rule for both the screen edge and the bar.

I do not want the clamp to look up the bar on its own. It is a public static method, and other code may call it for a box that is allowed to overlap the bar. An optional topInset that defaults to zero makes the limit equal to Screen.height, so a call with two arguments compiles and gives what it gives now. Only the landscape call in SetupCharacterAndText passes the bar's size.

Units need care. The bar height is subtracted from CAMERA_HEIGHT, so it is in those layout units, while the clamp compares pixels. The full CAMERA_HEIGHT corresponds to the full Screen.height, so the bar in pixels is its height times Screen.height divided by CAMERA_HEIGHT. If CAMERA_HEIGHT were 768 and the bar 80, a 1536 pixel high screen would give 160. This rests on the focused camera covering the whole screen, which the existing comparison with Screen.height already assumes.

The check for a missing TopBarWindow should exist once, so a small helper returns the bar height or zero, and the fixed-position layout uses it too. Its usable height comes out the same: CAMERA_HEIGHT less the bar when the window exists, and plain CAMERA_HEIGHT when it does not. A second helper does the pixel conversion on top of that. With no bar both give zero, so anchored text is placed as it is today.

Some behaviour I leave alone on purpose. The margin is still applied only when the box crosses a limit, so a top edge 4 pixels below the bar stays there, just as a box 4 pixels inside the screen does now. The bottom case is still tested first, so a box that overhangs both ends is corrected at the bottom only. Text that hangs directly below something in the bar may move down a little further, which is the purpose, as it then clears the whole bar and not just its anchor.

A test should pin the clamp with a known camera and screen size. Calling it without an inset must give the present result for a box above the top edge, and one in the bar zone must stay put. With an inset, both must end with their top 20 pixels below the reduced limit, and a box already under that limit must not move. A check with no TopBarWindow instance should show that anchored placement is unchanged.

@@ -58,11 +58,7 @@
 
         // The top bar's height is taken from the usable height. vertOffset moves the centre down
         // by half of that, so the panel is centred in the area below the bar.
-        float screenHeight = Match3.Defines.CAMERA_HEIGHT;
-        if (SingletonBehaviour<TopBarWindow>.Instance != null)
-        {
-            screenHeight -= TopBarWindow.GetBarHeight();
-        }
+        float screenHeight = Match3.Defines.CAMERA_HEIGHT - GetTopBarHeight();
         float  halfWidth  = 0.5f * Match3.Defines.CAMERA_WIDTH;
         float  halfHeight = 0.5f * screenHeight;
 
@@ -194,8 +190,10 @@
                 }
                 else
                 {
-                    // Check to see if the viewing bounds are off the side of the screen
-                    newPosition = AdjustCenterPosForOffsceenRect(newPosition, tutorialViewWorldRect);
+                    // Only landscape gets here. Check to see if the viewing bounds are off the side
+                    // of the screen, or underneath the top bar, which would hide part of the text.
+                    float topBarInset = GetTopBarHeightInPixels();
+                    newPosition = AdjustCenterPosForOffsceenRect(newPosition, tutorialViewWorldRect, topBarInset);
                 }
 
                 Vector3 eScale = SingletonBehaviour<TutorialView>.Instance._EllieSprite.transform.localScale;
@@ -223,11 +221,39 @@
     }
 
     /// <summary>
+    /// Gets the height of the top bar, in the same units as CAMERA_HEIGHT.
+    /// </summary>
+    /// <returns>The bar height, or zero when there is no top bar</returns>
+    private static float GetTopBarHeight()
+    {
+        if (SingletonBehaviour<TopBarWindow>.Instance == null)
+            return 0f;
+
+        return TopBarWindow.GetBarHeight();
+    }
+
+    /// <summary>
+    /// Gets the height of the top bar in screen pixels.
+    /// </summary>
+    /// <returns>The bar height in pixels, or zero when there is no top bar</returns>
+    private static float GetTopBarHeightInPixels()
+    {
+        // CAMERA_HEIGHT spans the full height of the screen, so the bar takes up the same
+        // fraction of Screen.height as it does of CAMERA_HEIGHT.
+        float pixelsPerUnit = (float) Screen.height / Match3.Defines.CAMERA_HEIGHT;
+
+        return GetTopBarHeight() * pixelsPerUnit;
+    }
+
+    /// <summary>
     /// Attempts to find the `position` so that the `tutorialViewBounds` is contained `offset` pixels from the edge of the screen.
     /// Note: Doesn't work with a `Z` rotation (yaw). You can have a pitch, roll orientation.
     /// Note: The default UI camera is currently at 0, 0, -300, with no rotation; this has been untested with a rotated camera.
     /// </summary>
-    public static Vector3 AdjustCenterPosForOffsceenRect(Vector3 existingPosition, Rect tutorialViewBounds)
+    /// <param name="existingPosition">World position of the centre of the view</param>
+    /// <param name="tutorialViewBounds">World rect of the view, only its size is used</param>
+    /// <param name="topInset">Height in screen pixels to keep clear at the top of the screen</param>
+    public static Vector3 AdjustCenterPosForOffsceenRect(Vector3 existingPosition, Rect tutorialViewBounds, float topInset = 0f)
     {
         Camera cam = SingletonBehaviour<WindowStackController>.Instance._FocusedCamera;
 
@@ -255,6 +281,9 @@
         // whatever the camera distance.
         float offset = 20;
 
+        // The highest pixel the view may reach. With no inset this is the top edge of the screen.
+        float topLimit = Screen.height - topInset;
+
         // x
         if (botLeft.x < 0)
         {
@@ -278,9 +307,11 @@
             origCentre.y += (botLeft.y *= -1) + offset;
         }
 
-        else if (topRight.y > Screen.height)
-        {
-            origCentre.y -= (topRight.y - Screen.height) + offset;
+        else if (topRight.y > topLimit)
+        {
+            // Pulls the centre down by the overhang past topLimit plus the margin, so the box
+            // ends 20 pixels below the reserved area, not just inside the screen.
+            origCentre.y -= (topRight.y - topLimit) + offset;
         }
                         
         return cam.ScreenToWorldPoint(origCentre);
